Every name in a table's encoded name block gets a slot one byte wider than the longest name so far, so one long name changes the length and layout of the whole block, and an over-long name is accepted silently. Callers who need a known slot length cannot ask for one. Let them choose it, either when creating a table or later once it has names. A name that does not fit should be refused with a clear error that leaves the table unchanged, as should a length too short for one character plus its zero byte. Callers should also be able to ask beforehand whether a name fits. Tables without a chosen length must behave as today.

The width of a name slot is purely a by-product of the data today. GetMaxNameLength starts from zero, walks the recorded names and returns the longest length plus one, and EncodeNames allocates that many bytes for each name. Nobody can state a width; it can only be discovered after the last name has gone in.

That makes the layout fragile. With the names ab and xyz the method returns 4 and the encoded block is 8 bytes, as the comment in EncodeNames says. Add a third name, tibia, and the longest length becomes 5, so the slot becomes 6 and the block becomes 18 bytes. The slots of ab and xyz have widened too, although nothing about those two names has changed.

The second half of the problem is that nothing ever objects to a name. In SetEntry an unknown name goes straight into the names list, whatever its length. In the export code, tables are named after bone names, segment labels and a source title, and keys probably come from the same free text, so long names are a realistic input. A caller with a length limit to respect has to police it by hand before every write.

I want the width to be a property of the table, with zero meaning that it is measured as now. One private field holds it, and a field left at its default of zero keeps every existing table in the measured mode. The three-argument constructor stays as it is, so calls such as the one creating bone_data_profiles still bind to it and get the same widths. A four-argument overload chains to it and then fixes the width.

The width also needs to be settable after creation. A caller who wants several tables to share one width may only know the right value when all the names are in, and a table may be handed to a helper that did not construct it, as happens with the parent tables in the export code. So the real work sits in a public method, FixNameSlotLength, and the new constructor just calls it. That keeps a single validation path for both moments.

I considered truncating long names instead of refusing them, and I reject it. Two names that differ only at the end would become the same encoded name, and if the shortened form were also used as the key, a lookup by the name the caller wrote would fail. Treating the chosen length as a mere minimum is no better: a long name would still widen every slot, which is exactly what the caller asked to avoid. An ArgumentException that states the name, its length and the most the slot can hold is honest and easy to act on.

The bound deserves care. One byte of the slot belongs to the zero byte, so a name must be strictly shorter than the slot. With a slot of 4, xyz has 3 characters and is accepted, while tibia has 5 and is refused; a four-character name is refused as well, because it would fill the slot and leave no terminator. The same reasoning gives the smallest sensible slot, which is 2: one character and its zero byte. Anything lower, including zero and negative numbers, raises ArgumentOutOfRangeException, so zero never arrives from outside as a disguised request for the measured mode.

Failures must not leave half a change behind. In SetEntry the check belongs inside the branch for unknown names, ahead of the line that adds the name, so a refused name is never recorded and the rest of the write never begins. A known name needs no second look: it was either checked when it was first written or checked when the width was fixed. FixNameSlotLength goes through all recorded names first and stores the length only at the end, so a refused call keeps whatever width the table had before. A table that already has a fixed width can be given another one under the same rules.

For the encoded result, GetMaxNameLength returns the fixed width at once when there is one and otherwise measures as it does now. EncodeNames sizes its array from that method, so its code does not need to know about the option. With a slot of 6, ab and xyz give 12 bytes: a, b and four zeros, then x, y, z and three zeros. Its comment, however, promises a block of 8 bytes for those names without any condition, which is no longer always so, and I qualify it. The file header also gains a description of the two modes, since it is where a reader learns what SetEntry does.

Callers who take names from user text should not have to provoke an exception to learn the answer, so I add FitsNameSlot. It is true for any name on a table in the measured mode and applies the same strict comparison on a fixed one. One small wrinkle is that a null name on a fixed table now fails in the length check, before it is recorded; I do not add a special case for that.

Whoever writes the table out probably obtains the slot length from GetMaxNameLength as well, in which case the declared length and the encoded bytes agree automatically. That still has to be checked before anyone relies on a fixed width in a real export, because a writer that measured names on its own would disagree with the block.

Tests should pin both modes. Without a fixed width, ab and xyz must still give 4 and the same 8 bytes. With a width of 6 the result is 6 and 12 bytes, and it stays 6 after tibia is added. At a width of 4, xyz must pass and a four-character name must fail, with FitsNameSlot agreeing in both cases and the refused name absent from the encoded block. Finally, fixing a width of 3 on a table that holds xyz must throw and leave GetMaxNameLength at 4, and a width of 1 must throw from the constructor and the method alike.

@@ -3,6 +3,9 @@
  * first-use order. SetEntry records the name, makes the written frame current and grows the frame
  * list as needed. Reads index frames directly and throw if the frame or the name is missing. The
  * single-key indexer works on the current frame, so its result depends on the last SetEntry.
+ * Encoded names sit in slots of equal length. By default the slot is measured from the longest
+ * name. A caller can fix the slot length instead, at creation or later; SetEntry then refuses a
+ * new name that does not fit, before it changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +15,43 @@
 	private List<string> names;
 	private List<Dictionary<string, ArrayTypeInfo>> frames;
 	private int currentFrame;
+	private const int MinNameSlotLength = 2;
+	// Bytes per encoded name, or 0 while the slot is measured from the longest name.
+	private int nameSlotLength;
 	public KeyedFrameTable(string name, int[] dimensions, int elementType) : base(name, dimensions, 2, elementType)
 	{
 		// Capacity is rows times columns, but frames are created only by SetEntry, so the list
 		// starts empty.
 		this.frames = new List<Dictionary<string, ArrayTypeInfo>>(dimensions[0] * dimensions[1]);
 		this.names = new List<string>();
+	}
+	public KeyedFrameTable(string name, int[] dimensions, int elementType, int nameSlotLength) : this(name, dimensions, elementType)
+	{
+		this.FixNameSlotLength(nameSlotLength);
+	}
+	public void FixNameSlotLength(int length)
+	{
+		// The shortest useful slot holds one character and its zero byte.
+		if (length < KeyedFrameTable.MinNameSlotLength)
+		{
+			throw new ArgumentOutOfRangeException("length", "A name slot needs at least " + KeyedFrameTable.MinNameSlotLength + " bytes.");
+		}
+		// All recorded names are checked before the length is stored, so a refused call leaves
+		// the table as it was.
+		foreach (string text in this.names)
+		{
+			KeyedFrameTable.CheckNameFits(text, length);
+		}
+		this.nameSlotLength = length;
+	}
+	private static void CheckNameFits(string name, int slotLength)
+	{
+		// The last byte of a slot is kept for the zero byte, so a name must be shorter than the
+		// slot; for example, a slot of 4 takes names of up to 3 characters.
+		if (name.Length >= slotLength)
+		{
+			throw new ArgumentException("The name '" + name + "' has " + name.Length + " characters, but a name slot of " + slotLength + " bytes holds at most " + (slotLength - 1) + ".");
+		}
 	}
 	public ArrayTypeInfo this[string name]
 	{
@@ -54,6 +88,12 @@
 		bool isNew = false;
 		if (!this.names.Contains(name))
 		{
+			// Checked before the name is recorded, so a refused name leaves the table as it was.
+			// Known names have already passed this check.
+			if (this.nameSlotLength != 0)
+			{
+				KeyedFrameTable.CheckNameFits(name, this.nameSlotLength);
+			}
 			this.names.Add(name);
 			isNew = true;
 		}
@@ -77,6 +117,11 @@
 	}
 	public int GetMaxNameLength()
 	{
+		// A fixed slot length already includes the zero byte and does not depend on the names.
+		if (this.nameSlotLength != 0)
+		{
+			return this.nameSlotLength;
+		}
 		int num = 0;
 		foreach (string text in this.names)
 		{
@@ -89,10 +134,21 @@
 		// of 3 characters gives 4.
 		return num + 1;
 	}
+	public bool FitsNameSlot(string name)
+	{
+		// A measured slot grows with the longest name, so every name fits until a length is fixed.
+		if (this.nameSlotLength == 0)
+		{
+			return true;
+		}
+		return name.Length < this.nameSlotLength;
+	}
 	public byte[] EncodeNames()
 	{
-		// Each name gets a fixed zero-padded slot of GetMaxNameLength bytes, with each character
-		// narrowed to one byte. For example, names ab and xyz give 8 bytes: a,b,0,0,x,y,z,0.
+		// Each name gets a zero-padded slot of GetMaxNameLength bytes, with each character
+		// narrowed to one byte. For example, names ab and xyz give 8 bytes when the slot is
+		// measured: a,b,0,0,x,y,z,0. With a slot length fixed at 6 they give 12 bytes:
+		// a,b,0,0,0,0,x,y,z,0,0,0.
 		byte[] array = new byte[this.GetMaxNameLength() * this.names.Count];
 		for (int i = 0; i < array.Length; i++)
 		{
